The only way to forget an inner control job today is to remove the whole E94 control job it belongs to. When one inner job of a multi-job E94 job is cancelled or never starts, it stays in the E94 job's list with no state or a non-completed state. That E94 job can then never be judged complete, and the job's carriers stay mapped to it. We need a way to drop a single inner control job, with its recorded state and its carrier links, while the rest of its E94 job stays tracked as before.

The manager ties three things together. Each E94 control job has a list of inner control jobs. Each carrier maps to one inner job. Each inner job has its latest state. Entries come in through AssociateE94CJWithInnerCJ, AssociateCarrierInnerCJ and UpdateInnerCJState. They leave through RemoveE94ControlJob and nothing else. That method walks the E94 job's list and, for every inner id, drops the state entry and every carrier whose value equals that id. Only then does it remove the E94 key. Removal is all or nothing for an E94 job.

That is the gap. Take E94 job A linked to inner jobs X and Y. Carriers C1 and C2 map to X, and X has been set to Completed. Y was cancelled before it ever reported a state. CheckE94ControlJobComplete(A) looks at X and finds Completed. Then it looks at Y, finds no key in _CJStateCollection and returns false. Nothing in the class can take Y out of A's list, so A stays incomplete for good. The only way out is RemoveE94ControlJob(A), which also throws away X's Completed state and the carrier links. A caller that wanted to keep tracking A is left with nothing.

I want a public method that forgets one inner job. It takes the inner control job id and removes it from every E94 list that holds it. It drops its state entry and unlinks every carrier mapped to it. It leaves every other entry alone. In the example, after calling it with Y, A's list is just [X]. CheckE94ControlJobComplete(A) then returns true, because X is Completed. C1 and C2 still map to X, since only carriers whose value is Y are touched. GetE94CJByInnerCJ for Y now returns an empty string, and so does GetCarrierIdByInnerCJ for Y.

The method searches every E94 list rather than stopping at the first. AssociateE94CJWithInnerCJ keeps each inner id unique within one list. Nothing stops the same inner id from being linked under two different E94 ids, though. GetE94CJByInnerCJ only returns the first match, so leaning on it would leave stale copies elsewhere. So I iterate over a snapshot of the keys, the same way the file's other value scans do. For each key I call List.Remove on its list. Because an id appears at most once per list, one Remove per list is enough.

For the return value I follow the file's habit of returning an empty string when nothing matches. The method returns the first E94 id the inner job was removed from, or an empty string if no list held it. The caller usually wants to know which E94 job it now has to re-check, and it can pass that id straight to CheckE94ControlJobComplete. I track the owner with a null local and turn it into the empty string at the end, so the test for "already found" does not rest on comparing strings. An inner job that no E94 job holds still gets its state and carrier links cleaned up. The point of the call is to forget that inner job wherever it shows up.

The carrier clean-up is the same loop that RemoveE94ControlJob already runs inline for each inner id. Rather than copy it, I move it into a private helper and have both methods call it. The helper keeps the original body exactly. It takes a snapshot of the keys, reads each value through the indexer and TryRemoves the keys that match. The existing removal path therefore behaves as it does now. RemoveE94ControlJob still drops the state first, then the carriers, then the E94 key.

One design choice is what happens when the removed inner job was the last one in its E94 job's list. I could remove the E94 entry too, but that would quietly change what the E94 id means to later calls. GetInnerCJListByE94CJ would start returning null, and CheckE94ControlJobComplete would return false instead of true. RemoveE94ControlJob exists for getting rid of an E94 job, and the caller should decide that explicitly. So the E94 entry stays with an empty list. Its doc comment already says a known E94 job with an empty list counts as complete. I extend that comment to say the empty list can now also result from removing inner jobs one by one.

Another consequence comes from GetInnerCJListByE94CJ. It returns the stored list itself rather than a copy. A caller holding that list sees inner ids vanish from it after the new call, just as the doc says for the caller's own changes. I add a sentence to that comment so nobody is caught out while iterating a list they got earlier. The header comment at the top of the file says removal happens only at E94 level, and it also needs one clause for the new path.

On concurrency, the new method is no weaker than what is there. The dictionaries are concurrent, but the List<string> values are mutated without locks by AssociateE94CJWithInnerCJ already. I read each list through TryGetValue, so an E94 job removed by another thread between the snapshot and the read is simply skipped rather than throwing. I do not add locking around the lists. That would only be half a fix unless every other list access also took the lock, and it is a separate concern from this feature.

Nothing a caller does today changes. The existing members keep their names, signatures and results. In particular GetInnerCJByCarrierId and AssociateCarrierInnerCJ are untouched, and RemoveE94ControlJob still removes the same entries in the same order. The only visible difference is the new public method and its effects when someone calls it.

Tests should pin down several cases. Removing Y from A, which links [X, Y], leaves A's list as [X] and returns "A". It removes Y's state, and CheckE94ControlJobComplete(A) flips from false to true when X is Completed. Carriers mapped to Y disappear, while those mapped to X remain. An inner id linked under two E94 ids vanishes from both lists. An unknown inner id returns an empty string and changes nothing else. Removing the only inner job of an E94 job leaves the E94 id known with an empty list. Finally, RemoveE94ControlJob still clears states and carriers exactly as before the helper was pulled out.

@@ -4,7 +4,9 @@
  * concurrent dictionaries hold these links: E94 id to a list of inner ids, carrier id to one inner
  * id, and inner id to its state. Lookups by value scan a snapshot of the keys and return the first
  * match or an empty string. Completion of an E94 job is judged from the stored inner states, and
- * removing an E94 job clears its inner jobs from all three dictionaries.
+ * removing an E94 job clears its inner jobs from all three dictionaries. A single inner job can
+ * also be removed on its own, which clears it from all three dictionaries while the rest of its
+ * E94 job stays in place.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so changes the caller makes show in
-        /// later lookups. An unknown id gives null rather than an empty list.
+        /// later lookups. An unknown id gives null rather than an empty list. Removing a single inner
+        /// job takes it out of this same list, so a list fetched earlier loses that id as well.
         /// </summary>
         public List<string> GetInnerCJListByE94CJ(string e94CJId)
         {
@@ -103,15 +106,7 @@
                 {
                     EnumControlJobState state;
                     _CJStateCollection.TryRemove(removeCJId[i], out state);
-                    var lst = _CarrierIdAndCJPair.Keys.ToList();
-                    foreach (var key in lst)
-                    {
-                        if (_CarrierIdAndCJPair[key] == removeCJId[i])
-                        {
-                            string tempcjid;
-                            _CarrierIdAndCJPair.TryRemove(key, out tempcjid);
-                        }
-                    }
+                    RemoveCarriersOfInnerCJ(removeCJId[i]);
                 }
 
                 List<string> removesE94CJId;
@@ -119,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops one inner job without touching the rest of its E94 job: the inner id leaves every
+        /// E94 list that holds it, its state entry goes and every carrier mapped to it is unlinked.
+        /// The E94 entry stays even when its list becomes empty. Returns the first E94 id the inner
+        /// job was removed from, or an empty string if no E94 job held it.
+        /// </summary>
+        public string RemoveInnerControlJob(string innerControlJobId)
+        {
+            string ownerE94CJId = null;
+            var lst = _E94CJAndInnerCJPair.Keys.ToList();
+            foreach (var key in lst)
+            {
+                List<string> innerList;
+                if (_E94CJAndInnerCJPair.TryGetValue(key, out innerList) && innerList.Remove(innerControlJobId))
+                {
+                    if (ownerE94CJId == null)
+                    {
+                        ownerE94CJId = key;
+                    }
+                }
+            }
+
+            EnumControlJobState state;
+            _CJStateCollection.TryRemove(innerControlJobId, out state);
+            RemoveCarriersOfInnerCJ(innerControlJobId);
+
+            return ownerE94CJId ?? "";
+        }
+
+        private void RemoveCarriersOfInnerCJ(string innerControlJobId)
+        {
+            var lst = _CarrierIdAndCJPair.Keys.ToList();
+            foreach (var key in lst)
+            {
+                if (_CarrierIdAndCJPair[key] == innerControlJobId)
+                {
+                    string tempcjid;
+                    _CarrierIdAndCJPair.TryRemove(key, out tempcjid);
+                }
+            }
+        }
+
         public void UpdateInnerCJState(string innerCJId, EnumControlJobState state)
         {
             _CJStateCollection[innerCJId] = state;
@@ -127,7 +164,8 @@
         /// <summary>
         /// True only when the E94 job is known and every inner job has a recorded state equal to
         /// Completed; an inner job with no state yet makes it false. A known E94 job with an empty
-        /// list gives true, since the loop never runs.
+        /// list gives true, since the loop never runs; this includes an E94 job whose inner jobs
+        /// have all been removed one by one.
         /// </summary>
         public bool CheckE94ControlJobComplete(string e94CJId)
         {
